The five-element sums fail as soon as one reading's WuXing differs from the expected name only in letter case or surrounding spaces, such as "+Metal" or "+metal ". These readings should count like the canonical names. When a name is truly unknown, the error should show that name.

The constructor looks up each item's WuXing in a switch of exact string cases: twelve lowercase, signed names such as "+metal" and "-wood". Anything else reaches the default branch and throws, which aborts the whole EIC. Analyst builds the EIC straight from the measurement results. One reading labelled "+Metal", or one with a trailing space, therefore stops the analysis, even though its meaning is clear. The error message makes this worse. It appends MeridianName directly to "Invalid item wuxing name" with no separator and never shows the WuXing value that failed to match. The reader gets a string like "Invalid item wuxing nameLung" and cannot tell why it failed.

I could add more case labels for the capitalised spellings, but that doubles the switch and still misses stray whitespace. Instead I normalise once before the switch: trim, then ToLowerInvariant. The existing case labels, their order, and the add-or-subtract logic all stay as they are. I use the invariant culture so that culture-specific lowercasing, such as the Turkish dotless i, cannot change the match. The sign prefix has to stay significant, and it does, because trimming and lowercasing leave "+" and "-" unchanged.

A null WuXing must not throw a NullReferenceException from the normalisation. I keep it null, and a null switch value falls to the default branch as it does today. Genuinely unknown names still throw an Exception. Only the message changes: it quotes the raw WuXing as read and names the meridian after a separator. I also rewrite the comment above the default branch so it describes the new message. Nothing after the loop changes, and neither do the thresholds or the band methods.

Example: a metal item of 30 labelled "+Metal". Today it throws "Invalid item wuxing nameLung". With normalisation it adds 30, so Metal becomes 15. A metal item of +30 together with one of " -metal" at 20 nets 10, so Metal is 5, the same as the canonical names give. A test should pin down mixed-case and padded names, and check that an unknown name like "+fire" still throws with the quoted name in the message.

@@ -83,7 +83,10 @@
 
 			foreach (DataItem item in result.DataItems)
 			{
-				switch (item.WuXing)
+				// WuXing names match regardless of letter case and surrounding spaces, so
+				// "+Metal" and " +metal " both count as "+metal"; the sign prefix still matters.
+				string wuxing = item.WuXing == null ? null : item.WuXing.Trim().ToLowerInvariant();
+				switch (wuxing)
 				{
 					case "+metal": _metal += item.CompensateValue; break;
 					case "-metal": _metal -= item.CompensateValue; break;
@@ -98,8 +101,9 @@
 					case "-wood": _wood -= item.CompensateValue; break;
 					case "+wood": _wood += item.CompensateValue; break;
 					// A WuXing outside the twelve signed names aborts construction; the message
-					// names the item's meridian.
-					default: throw new Exception("Invalid item wuxing name" + item.MeridianName);
+					// quotes the WuXing as read and names the item's meridian.
+					default: throw new Exception("Invalid item wuxing name '" + item.WuXing
+						+ "' for meridian " + item.MeridianName);
 				}
 			}
 			// The net is taken before Abs: metal items of +30 and -20 net 10, giving 5.
